Race rewards add experience straight onto the player's exp field, and nothing ever turns that experience into a level. The level-up bar simply sits at full once the exp threshold is passed. We need one way to grant experience that levels the player up at the documented cost of level × 1000 exp, carries the surplus over, saves both values and reports how many levels were gained.

The class keeps `m_Player_level` and `m_Player_exp` and documents the rule in the comment above `GetPlayerLevelUpProcess`: the next level costs level × 1000 exp. That method only reports progress. It divides exp by `m_Player_level * 1000f` and caps the result at 1, so it already expects exp to overshoot the threshold. Nothing in the class moves the player up a level. The race-end code in the game does `player.m_Player_exp += win ? m_WinExp : m_LoseExp`, so experience piles up and the bar stays at 1. The class also offers no save path for the exp column apart from the generic `DataPlayerInfoUpdate`.

I want a method in the same style as `AddCash` and `AddGold`, which change the field and save it in one step. It adds the amount and then loops. While exp is at least level × 1000, it takes off that cost and raises the level. It saves `Player_exp` and, only when the level changed, `Player_level`, through `DataPlayerInfoUpdate`. It returns the number of levels gained so a caller can show a level-up screen. I use a loop rather than a single check because one large reward can cross more than one threshold. Level 2 with 1500 exp, given 1000, ends at level 3 with 500. Level 1 with 0 exp, given 3500, goes 3500 → 2500 at level 2, then 2500 → 500 at level 3, and stops because 500 is below 3000.

There are two edge cases. At level 0 the threshold is 0 and `exp >= 0` always holds, so an unguarded loop would lift the player to level 1 without spending any exp. The progress method already notes that level 0 divides by zero. I keep level 0 out of the loop: the exp is added and saved, but no level is gained. An amount of zero or less returns 0 and changes nothing. That keeps the method from driving exp below zero or writing a pointless update. Experience loss is not part of the rules here.

I leave `GetPlayerLevelUpProcess` alone. Its cap still matters because callers that add to `m_Player_exp` directly keep working and still compile. The race-end code should probably move over to the new method, but that lives in another file. I extend the header comment so it names this combined change-and-save method next to cash and gold. I add no new column and no new format. The same two existing columns are written to row ID 1.

A test should pin down several cases. Level 2 with 1500 exp plus 1000 gives level 3, exp 500 and a return of 1. Level 1 with 0 exp plus 3500 gives level 3, exp 500 and a return of 2. A gain that lands exactly on the threshold levels up and leaves exp at 0. Level 0 with any gain returns 0 and keeps the level at 0. A zero or negative amount leaves both fields as they were.

@@ -3,7 +3,8 @@
  * at a time to row ID 1. Some methods change a field and save it together; others only save (the
  * Update methods) or only change (CourseIndexAddOne), so callers must set the field before the
  * matching save. Cash and gold also keep a displayed value and a per-frame step so the UI can
- * count toward the new total.
+ * count toward the new total. Experience goes through AddExp, which also raises the level and
+ * saves both columns.
  */
 using System;
 using Mono.Data.Sqlite;
@@ -111,6 +112,27 @@
 			// any positive exp gives 1 and 0 exp gives NaN.
 			return Math.Min(1f, m_Player_exp / (m_Player_level * 1000f));
 		}
+		//加经验并按 等级*1000 的门槛升级，返回升了几级
+		public int AddExp(int n){
+			// Non-positive amounts change nothing. Each level costs level*1000 exp and the rest
+			// carries over: level 2 with 1500 exp plus 1000 gives level 3 with 500.
+			if(n <= 0){
+				return 0;
+			}
+			m_Player_exp += n;
+			int levels = 0;
+			// Level 0 has no threshold, so it never levels up and the loop cannot run forever.
+			while(m_Player_level > 0 && m_Player_exp >= m_Player_level * 1000){
+				m_Player_exp -= m_Player_level * 1000;
+				m_Player_level++;
+				levels++;
+			}
+			DataPlayerInfoUpdate("Player_exp", m_Player_exp);
+			if(levels > 0){
+				DataPlayerInfoUpdate("Player_level", m_Player_level);
+			}
+			return levels;
+		}
 		//界面数字动画每帧的步长
 		static int Step(int d){
 			// Gaps under 20 move by one per frame; larger ones move a twentieth, truncated toward
